Working out the usual transport mode of each backup proxy reads every session task of the last eight days into the service, once for the source side and once for the target side, only to count them. On a busy installation that is a great many rows for an answer of one mode per proxy. The work done in the service should depend on how many proxies and modes there are, not on how many tasks ran, and no task data should be queried when there are no valid proxies. The modes reported must still follow the same majority rule.

GetSuccessfulBackupsProxiesTransportModesAsync runs two queries against BpSessionTask, one for the source proxy and one for the target proxy. Each projects a proxy identifier and a transport mode and ends in ToArrayAsync, so every matching task becomes an object in memory. Only afterwards are the two arrays joined, looked up by proxy and counted by mode. The individual rows serve no purpose beyond that count.

The cost therefore follows the number of tasks in the window, which is eight days wide because of AddDays(-8). A proxy with 500 source tasks all using the same mode sends the same pair of values across the connection 500 times. What the method needs from those rows is one pair and the number 500. The number of distinct modes is small, so the useful information is tiny compared with what is fetched.

I want the database to do the counting. Each query keeps its filter and then groups by the proxy and mode together, returning the two key values and a count. The null tests in the filter already run before the Value reads, and that order stays, so the grouping key is built from the same expressions the projection uses today. A composite key with a plain count is an ordinary aggregate that Entity Framework Core can turn into a GROUP BY, though the generated SQL is still worth checking against the provider version in use.

The in-memory step then has to change with it. It currently uses t.Count(), which counts elements in the group. Once each element stands for many tasks, that would count rows of the aggregate instead of tasks, so it has to become a sum of the counts. This is the easiest part to get wrong, because the code would still compile and would often give a believable answer.

Take a proxy with 500 source tasks in mode 4, 2 source tasks in mode 3 and 3 target tasks in mode 3. Under the present lines 505 objects are loaded, the counts are 500 for mode 4 and 5 for mode 3, and mode 4 wins. Under the new lines three rows arrive: mode 4 with 500, mode 3 with 2 and mode 3 with 3. Summing gives 500 against 5, so mode 4 wins again. Leaving Count() in place would give 1 against 2 and pick mode 3, which is wrong.

I considered joining both sides into a single database query and even choosing the winning mode there. The first would save one round trip, but it would lose the guarantee that source rows come ahead of target rows, and that order matters on a tie. The second needs a top-one-per-group query, which is harder to translate and to read, for a saving of a few rows per proxy. Two simple aggregates followed by the existing merge remove nearly all the cost and leave the shape of the method recognisable.

Ties deserve some care. OrderByDescending is stable and First takes the leading group, so among equal counts the mode met first wins. With 10 source tasks in mode 2 and 10 target tasks in mode 4, mode 2 wins today, and it still does because the source array is concatenated first. When two modes tie and both first appear on the same side, the choice rests on the order in which the database returns rows. Neither query asks for an order today, so that case is already unspecified, and it remains so; the particular winner may differ there. I will say in the comment how ties are settled between the sides.

There is also a case where the task queries are pointless. If the set of valid proxies is empty, the Contains test can never be true, both arrays come back empty and the result is an empty dictionary. Returning that empty dictionary straight after the proxy lookup gives the caller the same answer without either query on the task table. A proxy without any task in the window is still left out, as the summary promises.

The comments need to keep pace. The one above the target query says a task can contribute up to two rows, which stops being true when rows are aggregates; a task is instead counted up to twice, once per side. The comment on the merge should speak of counts too. The summary can also state which mode is returned, since it currently only explains which proxies appear. The signature stays as it is, so users of IVbrManager need no change.

A test should pin down the uneven example above, since it separates summing from counting rows. It should also cover a proxy that wins a mode only when both sides are added together, a tie between a source mode and a target mode, tasks older than the cutoff, and tasks whose proxy or mode is null. An empty proxy set should give an empty dictionary. Running these against a relational provider matters, because an in-memory one would not show whether the grouping is translated.

@@ -88,6 +88,8 @@
         /// Returns one entry per valid proxy that appears as a source or target proxy on a session
         /// task started in the last eight days. A proxy with no such task is left out of the
         /// dictionary rather than given a default, so callers must handle missing keys.
+        /// The mode is the one used most often by the proxy over both sides. Tasks are counted by
+        /// the database, so the rows read here grow with proxies and modes, not with tasks.
         /// </summary>
         public async Task<Dictionary<Guid, BackupProxyTransportMode>>
             GetSuccessfulBackupsProxiesTransportModesAsync(ReporterDbContext context)
@@ -96,35 +98,56 @@
             // set never contributes a mode.
             var proxyUids = await GetValidBackupProxyUidsAsync(context);
 
+            // Without valid proxies no task can match, so the task table is not queried at all.
+            if (!proxyUids.Any())
+            {
+                return new Dictionary<Guid, BackupProxyTransportMode>();
+            }
+
             // The window uses the local clock, so the cutoff moves with the server's time zone.
             // For example, running at 10:00 on the 9th keeps tasks started after 10:00 on the 1st.
             var timeAgo = DateTime.Now.AddDays(-8);
             // Null checks on both mode and proxy let the later Value reads be translated safely.
             // The list contains test is sent to the database as an IN filter.
+            // Grouping is done by the database as well, which returns one row per proxy and mode
+            // with the number of tasks behind it.
             var srcTransportModes = await context.BpSessionTask.AsNoTracking()
                 .Where(t => t.StartTime > timeAgo
                     && t.SrcTransportMode != null && t.SrcProxyUid != null && proxyUids.Contains(t.SrcProxyUid.Value))
-                .Select(t => new
+                .GroupBy(t => new
                 {
                     proxyUid = t.SrcProxyUid.Value,
                     transportMode = t.SrcTransportMode.Value
                 })
+                .Select(g => new
+                {
+                    proxyUid = g.Key.proxyUid,
+                    transportMode = g.Key.transportMode,
+                    count = g.Count()
+                })
                 .ToArrayAsync();
-            // Same filter applied to the target side of each task, so one task can contribute up
-            // to two rows.
+            // Same filter and grouping applied to the target side of each task, so one task can be
+            // counted up to twice, once per side.
             var dstTransportModes = await context.BpSessionTask.AsNoTracking()
                 .Where(t => t.StartTime > timeAgo
                     && t.TargetTransportMode != null && t.TargetProxyUid != null && proxyUids.Contains(t.TargetProxyUid.Value))
-                .Select(t => new
+                .GroupBy(t => new
                 {
                     proxyUid = t.TargetProxyUid.Value,
                     transportMode = t.TargetTransportMode.Value
                 })
+                .Select(g => new
+                {
+                    proxyUid = g.Key.proxyUid,
+                    transportMode = g.Key.transportMode,
+                    count = g.Count()
+                })
                 .ToArrayAsync();
 
-            // Source and target rows are merged before grouping, so a proxy that worked on both
-            // sides of a task has both its modes counted together in one group. Lookup keys are
-            // unique and no group is empty, so First and ToDictionary cannot fail here.
+            // Source and target counts are merged per proxy, so a mode used on both sides has its
+            // two counts added up. Source rows come first, so on equal totals a mode seen on the
+            // source side wins over one seen only on the target side. Lookup keys are unique and
+            // no group is empty, so First and ToDictionary cannot fail here.
             var result = srcTransportModes.Concat(dstTransportModes).ToLookup(m => m.proxyUid)
                 .Select(l => new
                 {
@@ -133,7 +156,7 @@
                         .Select(t => new
                         {
                             transModeType = (int)t.Key,
-                            count = t.Count()
+                            count = t.Sum(m => m.count)
                         })
                         .OrderByDescending(t => t.count)
                         .First().transModeType
